While a ContextData is being built, every ContextDataDetail already holds a reference to it, yet the owner's Details reads null until the last row has been read. Any detail code that looks at its batch through the owner during that time gets null instead of an array, although Details is meant never to be null. Details should be a real array with one slot per claimed row from the moment the first detail exists, and should hold every detail before any column value is set. Finished objects must keep the same details in the same row order.

The constructor hands out a reference to itself before it is ready. Each pass of the loop calls new ContextDataDetail(this), then sets PrintNo, CompetitionNo and the rest on that detail, and only after the loop does this.details receive list.ToArray(). Until then the field still has its default value, so the owner that every detail holds answers null for Details. The comment in the loop says so outright, which makes it a known hole and not a deliberate contract.

The cause is the order of work, not a missing check. The rows are gathered in a local list that nobody outside the constructor can reach, while the object that can be reached has nothing to show. Whether a constructor or setter of the detail looks at its owner's Details today still has to be checked, but the back reference is there to be followed, and the answer it gives during the loop is wrong. GroupNo has no such problem, because this.groupNo is set before the first detail is created.

I want the array in place first and the column values second. The row count is needed for that, so I copy the chunks into a List<DataChunk> with the same kind of foreach the constructor uses now, which asks nothing new of DataChunkList. Then I allocate the array at its final length, assign it to the field, create one detail per slot, and only afterwards walk the rows by index and fill the detail at the same position.

A smaller remedy would be to start the field as an empty array and swap in the real one at the end. That removes the null but replaces it with a different untruth: a detail that asks how many rows its batch has would be told zero, and one that kept the array would hold a stale object. Having the getter substitute an empty array has the same flaw. With one array assigned once, whatever a detail picks up early is the array the finished object exposes, and marking the field readonly keeps it that way.

Take three rows with PRINTNO 11, 12 and 13. Under the present lines, at the moment unit.PrintNo is set to 12, Details on the owner is null, and reading its Length throws a NullReferenceException. Under the new lines, at that same moment Details has length 3 and no empty slot: the first detail is fully read, the second is being filled, and the third exists but has no column values yet. Once construction ends, both versions give three details carrying 11, 12 and 13 in that order.

With no rows, the present code turns an empty list into an empty array, and the new code allocates an array of length 0 and skips both index loops, so Details is still empty and not null. One limit remains. While the details themselves are being created, the later slots are still null, so a detail's own constructor sees the right length but not yet its later siblings. I accept that and say it in the comment, since no order of creation can avoid it.

The other shift is that all of data is enumerated before the first column is read. That is harmless if the list holds a separate chunk for each row, which its name suggests, but I would check that its enumerator does not reuse one chunk. An exception from GetValue still leaves the constructor as before, since nothing here catches it. The observer builds a ContextData from a group number and a chunk list and later loops over Details, and neither use is affected.

Tests should pin the finished state: one detail per chunk, each with its own row's PRINTNO, in row order, and an empty array for an empty list. The state during construction is harder to reach from outside; if the detail offers any point where a test can run code while a column is set, the check there is that the owner's Details is not null, has the full length and contains no null entry. The header comment also describes the old sequence, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds one claimed batch of print-queue rows: the group number that marked them and one
- * ContextDataDetail per returned row. The constructor reads each DataChunk's columns by name into
- * a detail and stores them as an array in row order. Each detail keeps a reference back to this
- * owner.
+ * ContextDataDetail per returned row. The constructor creates the whole Details array first, one
+ * detail per row in row order, and only then reads each DataChunk's columns by name into the
+ * detail at the same position. Each detail keeps a reference back to this owner and can reach the
+ * complete array through it while column values are being set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public sealed class ContextData
     {
         private Int32 groupNo;
-        private ContextDataDetail[] details;
+        // Assigned once, before the first detail is created, and never replaced after that.
+        private readonly ContextDataDetail[] details;
 
         public Int32 GroupNo
         {
@@ -38,14 +40,26 @@
         {
             this.groupNo = groupNo;
 
-            List<ContextDataDetail> list = new List<ContextDataDetail>();
-            ContextDataDetail unit;
-            // Empty data gives an empty Details array, never null, once construction finishes.
-            foreach (DataChunk chunk in data)
+            List<DataChunk> rows = new List<DataChunk>();
+            foreach (DataChunk row in data)
             {
-                // The detail receives this owner before details is assigned below, so Details
-                // reads null for as long as the loop is running.
-                unit = new ContextDataDetail(this);
+                rows.Add(row);
+            }
+
+            // Each detail receives this owner, so the array has to be in place before the first one
+            // is created. Empty data gives an empty Details array, never null.
+            this.details = new ContextDataDetail[rows.Count];
+            for (Int32 i = 0; i < rows.Count; i++)
+            {
+                // Slots after this one are still null while this detail is being constructed.
+                this.details[i] = new ContextDataDetail(this);
+            }
+
+            // Every slot is taken from here on; only the column values are still to be read.
+            for (Int32 i = 0; i < rows.Count; i++)
+            {
+                DataChunk chunk = rows[i];
+                ContextDataDetail unit = this.details[i];
                 unit.PrintNo = chunk.GetValue<Int32>("PRINTNO");
                 unit.CompetitionNo = chunk.GetValue<Int32>("TAIKAINO");
                 unit.EventNo = chunk.GetValue<Int32>("KYOGINO");
@@ -60,10 +74,7 @@
                 unit.Request = new Request((RequestType)chunk.GetValue<Int32>("KINOUNO"),(RequestSubType)chunk.GetValue<Int32>("CYOHYOFLG"));
                 unit.Image = chunk.GetValue<Byte[]>("IMAGE");
                 unit.PressOutputName = chunk.GetValue<String>("PRESS_FILENAME");
-
-                list.Add(unit);
             }
-            this.details = list.ToArray();
         }
 
 
